When a year, week and day do not go together, Date From Y/W/D only says that the combination is not valid. A user asking for Monday of week 1 in 2025 cannot tell why it fails or which weeks would work. The error should give the reason and the range of weeks that day has in that year. The Week input should describe how weeks are numbered, and its upper limit should be 54, which the component's own check already accepts. The date should also be worked out without walking the whole year. Valid inputs must keep giving the same dates.

Process currently starts at 1 January, asks the calendar for the week number of each day in turn, and stops at the first day whose week and weekday both match. If nothing matches, it runs through all 365 or 366 days and reports that the combination is not valid for the given year. The dates it finds are right. What it lacks is any knowledge of why a search failed, because by the end of the loop it has only seen a series of non-matches.

Failures are not exotic here. Weeks start on Monday and week 1 is whichever week contains 1 January, so the first and last weeks are usually cut short. The comment above the loop already describes this trap, but a user of the component never reads that comment. The Week input says only "Week number.", and someone used to a numbering where every week is whole will reasonably expect week 1 to have a Monday.

There is also a mismatch over the upper limit. The domain check accepts weeks up to 53 + 1, while the input is declared with UiInteger(w, 1, 53). Week 54 is real: a leap year that begins on a Sunday has one day in week 1, and its 31 December is a Monday alone in week 54. 2012 is such a year. On that last day the computed default w would be 54, above the maximum declared beside it. I want both places to take the limit from one constant, with the reason for 54 written next to it.

To explain a failure I need the weeks in which the requested weekday occurs, and those follow from its first and last dates in the year. The first seven days of January contain each weekday once, so at most six steps from 1 January reach the first one. From there, the number of whole weeks that fit before 31 December gives the last one. Between those two dates the weekday occurs once in every week, with no gaps, so the valid week numbers form a single continuous range.

That makes the lookup simple too. If the requested week lies between the week of the first date and the week of the last, the answer is the first date plus seven days for each week of difference. Otherwise no date exists, and the two bounds are exactly what the message should contain. Keeping the full scan and adding a second calculation only for the error would leave two descriptions of the same rule that could drift apart, so I prefer one calculation serving both outcomes.

I could write the week number as arithmetic on the day of the year, but the .NET calendar already implements the chosen rule and both the default input and Process rely on it. I would rather keep GetWeekOfYear with FirstDay and Monday, and put that call in one small helper used by both. Likewise the weekday comparison stays with the existing Equals method instead of gaining a second conversion between Day and DayOfWeek.

Take 2025, week 1, Monday. 1 January is a Wednesday, so today the loop finds nothing and the user gets "Combination of week number (1) and day (Monday) is not valid for the given year (2025)". With the new calculation the first Monday is 6 January in week 2 and the last is 29 December in week 53. The same sentence is then followed by "Week 1 starts on Wednesday, 1 January. Monday falls in weeks 2 to 53 of that year."

For a success at the far end, take 2012, week 54, Monday. The present loop only matches on its final pass, at 31 December. The new code finds 2 January in week 2 as the first Monday and 31 December in week 54 as the last. The difference is 52 weeks, or 364 days, and adding that to 2 January gives 31 December again. Every date built this way starts at midnight and moves in whole days, so the output stays at midnight.

A failed request has three possible reasons. The week may lie outside the year, as week 54 does in 2025, where the useful fact is that the year has weeks 1 to 53. It may be week 1 with the weekday falling before 1 January, or the final week with the weekday falling after 31 December. No other week inside the year can miss a weekday, so anything that is neither out of range nor week 1 must be the final week. For Tuesday of week 54 in 2012 the text should say that week 54 ends on Monday, 31 December.

The extremes of the year range need care, since DateTime cannot go past 9999. Both anchors, 1 January and 31 December, lie inside the requested year, and the last occurrence is rounded down to whole weeks before it is added, so it cannot cross the year end. The week is compared with the range before it is multiplied, which means an unsuitable number never reaches AddDays. The bounded search for the first weekday relies on day being 1 to 7, which the domain check just above is there to ensure; that check probably ends the run when it fails, and that is worth confirming.

I leave the number and order of inputs and outputs alone. An extra input for another week system would be tempting, but saved documents probably hold components with the present three inputs, and nothing here needs a fourth. What users will notice is the longer error text, the fuller Week description and the higher limit on that input. The opening sentence of the error keeps its wording. The header comment has to change because it describes a scan of every day.

The strongest test compares the new result with a plain day-by-day search for every week from 1 to 54 and every weekday, over years that cover all seven starting weekdays in both common and leap form. That pins down dates and failures together. Beyond it, I would fix the message for the three failure reasons, using 2025 week 1 Monday, 2025 week 54, and 2012 week 54 Tuesday, and include the years 1 and 9999 to guard the limits of DateTime.

@@ -1,6 +1,6 @@
 /*
- * Builds a midnight date from a year, a week number and a weekday. It scans every day of that year
- * until one falls in the requested week on the requested weekday. Weeks are counted with the
+ * Builds a midnight date from a year, a week number and a weekday. It finds the first day of that
+ * year on the requested weekday, then steps on in whole weeks. Weeks are counted with the
  * Gregorian calendar, start on Monday, and week 1 is the week that contains 1 January. The same
  * rule sets the default inputs from today's date. If no day of the year matches, the component
  * reports an error and sets no output.
@@ -17,6 +17,11 @@
   [Author("ObleDor")]
   public sealed class DateFromYWD : Component {
 
+    /// <summary>
+    /// Highest week number a year can reach: a leap year that starts on a Sunday has 54 weeks.
+    /// </summary>
+    private const int MaxWeek = 54;
+
     public DateFromYWD() : base(new Nomen("Date From Y/W/D", "Construct a date out of a year, a week number and a day.", "Display", "Time", slot: 0, rank: Rank.Important)) { }
     public DateFromYWD(IReader reader) : base(reader) { }
 
@@ -27,7 +32,7 @@
     protected override void AddInputs(InputAdder inputs) {
       DateTime dt = DateTime.Now;
 
-      int w = new GregorianCalendar().GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+      int w = WeekOf(dt);
       Day d = Day.Monday;
       // Translates the .NET weekday into the component's Day enum, for use as the default of the
       // Day input.
@@ -56,8 +61,15 @@
       }
 
       _ = inputs.AddInteger("Year", "Y", $"Gregorian year, must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.").Set(dt.Year);
-      _ = inputs.AddInteger("Week", "W", "Week number.", new UiInteger(w, 1, 53));
+      _ = inputs.AddInteger("Week", "W", "Week number. Weeks start on Monday and week 1 contains 1 January, so the first and last week can be incomplete.", new UiInteger(w, 1, MaxWeek));
       _ = inputs.AddEnum("Day", "D", "Day of the week.", d);
+    }
+
+    /// <summary>
+    /// The one week rule of this component: weeks start on Monday, week 1 contains 1 January.
+    /// </summary>
+    private static int WeekOf(DateTime date) {
+      return new GregorianCalendar().GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
     }
 
     protected override void AddOutputs(OutputAdder outputs) {
@@ -74,36 +86,47 @@
       return a == b;
     }
 
+    /// <summary>
+    /// Says why a week lacks the requested weekday: the week lies outside the year, or it is cut
+    /// short by 1 January or 31 December. Only meant for weeks that do lack it.
+    /// </summary>
+    private static string ExplainMissingDay(DateTime newYear, DateTime yearEnd, int week) {
+      int weekCount = WeekOf(yearEnd);
+      if ( week < 1 || week > weekCount )
+        return $"The year has weeks 1 to {weekCount}.";
+      if ( week == 1 )
+        return $"Week 1 starts on {newYear.DayOfWeek}, 1 January.";
+      return $"Week {week} ends on {yearEnd.DayOfWeek}, 31 December.";
+    }
+
     protected override void Process(IDataAccess access) {
       _ = access.GetItem(0, out int year);
       _ = access.GetItem(1, out int week);
       _ = access.GetItem(2, out int day);
 
       access.VerifyDomain(year, (DateTime.MinValue.Year, DateTime.MaxValue.Year), nameof(year));
-      access.VerifyDomain(week, (1, 53 + 1), nameof(week));
+      access.VerifyDomain(week, (1, MaxWeek), nameof(week));
       access.VerifyDomain(day, (1, 7), nameof(day));
 
-      // Sets how many days to scan, so the loop covers the whole year and stops at 31 December.
-      int delta = DateTime.IsLeapYear(year) ? 366 : 365;
+      DateTime newYear = new DateTime(year, 1, 1);
+      DateTime yearEnd = new DateTime(year, 12, 31);
 
-      DateTime dt0 = new DateTime(year, 1, 1);
+      // The first seven days of the year hold every weekday once, so six steps are enough.
+      DateTime first = newYear;
+      for ( int i = 0; i < 6 && !Equals(( Day ) day, first.DayOfWeek); ++i )
+        first = first.AddDays(1);
+      DateTime last = first.AddDays(( yearEnd - first ).Days / 7 * 7);
 
-      GregorianCalendar gregorian = new GregorianCalendar();
       // Example: if 1 January is a Wednesday, 1 to 5 January form week 1 and Monday 6 January
-      // starts week 2. Asking for week 1 on a Monday then finds nothing and falls through to the
-      // error.
-      for ( int i = 0; i < delta; ++i ) {
-        DateTime dt = dt0.AddDays(i);
-
-        int w = gregorian.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-        DayOfWeek d = dt.DayOfWeek;
-        if ( w == week && Equals(( Day ) day, d) ) {
-          access.SetItem(0, dt);
-          return;
-        }
+      // starts week 2. The first week for a Monday is then 2, and asking for week 1 is an error.
+      int firstWeek = WeekOf(first);
+      int lastWeek = WeekOf(last);
+      if ( week >= firstWeek && week <= lastWeek ) {
+        access.SetItem(0, first.AddDays(7 * ( week - firstWeek )));
+        return;
       }
 
-      access.AddError("Invalid inputs.", $"Combination of week number ({week}) and day ({( Day ) day}) is not valid for the given year ({year})");
+      access.AddError("Invalid inputs.", $"Combination of week number ({week}) and day ({( Day ) day}) is not valid for the given year ({year}). {ExplainMissingDay(newYear, yearEnd, week)} {( Day ) day} falls in weeks {firstWeek} to {lastWeek} of that year.");
     }
   }
 }
